Refreshing the per-line temperature review list does more work than its result needs. Every refresh handles each element of the report several times over, although many elements share a line and end up as one row. On large stress reports this makes the refresh needlessly heavy. Make it cheaper, while the columns shown, the rows and their order stay exactly as they are.

UpdateTempListPerLineNo is the refresh path for the per-line list, and other parts of the window call it with the reference-model flag, so its cost recurs with use. Three things in it scale with the number of elements rather than with the number of rows. The query calls GetType().GetProperty(tEMP_CASE + "_STR") for every element, building the same name and finding the same property each time. It then sorts every projected element by LINE_NO and C2_TEMP, and only afterwards lets Distinct discard the repeats. Before that, the two column checks use Where(...).Count() > 0, which walks all of sReport.EL_3DMs even when the first element already settles the answer.

I want to remove that repetition and leave the shape of the method alone. The property name does not vary between elements, so one lookup on EL_PRITERO ahead of the query is enough, and each element then costs just a GetValue. Moving Distinct in front of OrderBy means only the surviving rows are sorted. Any answers the column question and stops at the first match. A dictionary of properties per runtime type would also work, but it is more machinery than a single name needs. Replacing reflection with a switch over temperature cases would be faster still, yet it would have to be extended for every case.

Take four elements with equal area, spec and project temperatures: L2 at 80, L1 at 150, L2 at 80, L1 at 120. Today that means four property lookups and a four-item sort giving L1/120, L1/150, L2/80, L2/80, which Distinct cuts to three rows. With the new order there is one lookup, Distinct leaves L2/80, L1/150, L1/120, and sorting those three gives L1/120, L1/150, L2/80: the same list. For the column check, DGN_TEMP values of "150", "-", "-" are all read today to reach a count of 1; Any returns true after the first. If all are "-", both forms read everything and the column stays out.

Ties deserve care. Two rows can share LINE_NO and C2_TEMP but differ in LINE_AREA. OrderBy is stable and Distinct in practice yields first occurrences in source order, so such rows keep their relative position either way. The query also remains deferred, so the remark about when the elements are read and sorted still holds. The property name, however, is now fixed when the method runs, which matches the moment the columns are built. One point still to be checked is that the "_STR" properties are declared on EL_PRITERO itself and not only on some derived type, since the lookup no longer goes through each element's runtime type.

A test should pin the row sequence for duplicated lines, for one line with two temperatures, and for tied rows with different areas. It should also confirm that a project column appears when only the last element has a value, and that it still appears when that element is dropped by the reference-model exclusion, because the check keeps covering the whole report.

@@ -354,10 +354,10 @@
             gridView.Columns.Last().CellTemplate.VisualTree = factory;
 
             // The project design and operating columns, tinted light yellow, are added only if
-            // some element has a value other than "-". The test scans all of sReport.EL_3DMs, so a
-            // column can appear even when every remaining row shows "-" after reference-model
-            // exclusion.
-            if (sReport.EL_3DMs.Where(r => r.DGN_TEMP != "-").Count() > 0)
+            // some element has a value other than "-". The test stops at the first such element,
+            // but it covers all of sReport.EL_3DMs, so a column can appear even when every
+            // remaining row shows "-" after reference-model exclusion.
+            if (sReport.EL_3DMs.Any(r => r.DGN_TEMP != "-"))
             {
                 gridView.Columns.Add(new GridViewColumn() { Header = "PRJ DGN T" });
                 gridView.Columns.Last().CellTemplate = new DataTemplate();
@@ -367,7 +367,7 @@
                 factory.SetBinding(TextBlock.TextProperty, new Binding("DGN_TEMP"));
                 gridView.Columns.Last().CellTemplate.VisualTree = factory;
             }
-            if (sReport.EL_3DMs.Where(r => r.OPER_TEMP != "-").Count() > 0)
+            if (sReport.EL_3DMs.Any(r => r.OPER_TEMP != "-"))
             {
                 gridView.Columns.Add(new GridViewColumn() { Header = "PRJ OPER T" });
                 gridView.Columns.Last().CellTemplate = new DataTemplate();
@@ -386,11 +386,19 @@
             }
 
             // The temperature is read by reflection from the property named tEMP_CASE + "_STR",
-            // which must exist on the runtime type. Distinct compares all six anonymous-type
-            // fields by value, so two elements on one line with the same area, spec and
-            // temperatures collapse to one row, while a different temperature gives a second row.
-            // Rows are sorted by LINE_NO, then by the temperature value.
-            var q = eL_3DMs_1.Select(r => new { r.LINE_AREA, r.LINE_PIPESPEC, r.LINE_NO, C2_TEMP = r.GetType().GetProperty(tEMP_CASE + "_STR").GetValue(r), r.DGN_TEMP, r.OPER_TEMP }).OrderBy(r => r.LINE_NO).ThenBy(r => r.C2_TEMP).Distinct();
+            // which must exist on EL_PRITERO. The property is the same for every element, so it is
+            // looked up once here and only its value is read per element.
+            var tempProperty = typeof(EL_PRITERO).GetProperty(tEMP_CASE + "_STR");
+
+            // Distinct compares all six anonymous-type fields by value, so two elements on one line
+            // with the same area, spec and temperatures collapse to one row, while a different
+            // temperature gives a second row. It runs before the sort, so only the remaining rows
+            // are sorted by LINE_NO, then by the temperature value.
+            var q = eL_3DMs_1
+                .Select(r => new { r.LINE_AREA, r.LINE_PIPESPEC, r.LINE_NO, C2_TEMP = tempProperty.GetValue(r), r.DGN_TEMP, r.OPER_TEMP })
+                .Distinct()
+                .OrderBy(r => r.LINE_NO)
+                .ThenBy(r => r.C2_TEMP);
 
             // The query is deferred, so the elements are read and sorted when the list enumerates
             // ItemsSource, not at this assignment.
